The quad is always laid out around its own centre, so anything that should grow, shrink or scale from an edge or corner has to be moved by hand on every resize. Let users choose which point of the quad sits at the origin, keeping centred as the default.

SetSize multiplies the requested size by mScale, then takes half of each result as offsetX and offsetY and subtracts them from every vertex coordinate. That hard-coded half is the whole cause: the middle of the uncropped quad always lands on the local origin. A bar meant to stay anchored on its left side therefore spreads both ways when its width changes, and setting scale to (0.9, 0.9), as some callers do, can only shrink toward the centre.

I want the half to become a stored fraction per axis, mPivot, defaulting to (0.5, 0.5), with a pivot property beside scale whose setter rebuilds the vertices through SetSize in the same way. Shifting the transform from calling code would also work, but every caller would have to repeat that on each size or scale change. The mVertices crop is no substitute either, since it decides which part of the quad is kept and not where the quad sits. Making the field serialized fits the other settings, and components saved without it should pick up the initializer, so they stay centred.

With size 100x50, scale 1 and a full crop, x runs from -50 to 50 today, and the default pivot gives the same numbers because width * 0.5 equals width/2. With pivot (0, 0.5), offsetX is 0 and offsetY is 25, so x runs from 0 to 100 while y still runs from -25 to 25. At scale 0.9 the same pivot gives x from 0 to 90, so the left edge holds still.

The pivot is measured on the scaled quad before cropping, so a changing crop does not drag the anchor along: pivot x of 0 with a crop xMax of 0.3 gives 0 to 30. I leave values outside 0..1 unclamped, because an origin beyond the quad is a legitimate layout. The summary on SetSize says the quad is centred, so it has to be reworded. Tests should pin the default coordinates, a corner pivot, and a pivot combined with both scale and crop.

@@ -35,6 +35,9 @@
 	public Color botColor = Color.white;
 	[SerializeField]
 	Vector2 mScale = Vector2.one;
+	// Point of the uncropped quad that sits at the origin: (0,0) bottom-left, (1,1) top-right.
+	[SerializeField]
+	Vector2 mPivot = new Vector2 (0.5f, 0.5f);
 
 
 
@@ -81,16 +84,16 @@
 	}
 
 	/// <summary>
-	/// The quad is centred on the origin and then cropped by mVertices. Example: size 100x50, scale
-	/// 1, crop (0,0,1,1) gives x from -50 to 50 and y from -25 to 25; a crop xMin of 0.5 moves the
-	/// left edge to 0.
+	/// The quad is placed with mPivot on the origin and then cropped by mVertices. Example: size
+	/// 100x50, scale 1, pivot (0.5,0.5), crop (0,0,1,1) gives x from -50 to 50 and y from -25 to 25;
+	/// a crop xMin of 0.5 moves the left edge to 0.
 	/// </summary>
 	public void SetSize(float width,float height){
 		mSize.Set (width,height);
 		width *= mScale.x;
 		height *= mScale.y;
-		float offsetX = width/2;
-		float offsetY = height/2;
+		float offsetX = width * mPivot.x;
+		float offsetY = height * mPivot.y;
 		float x = width * mVertices.xMin - offsetX;
 		float _x =  width * mVertices.xMax- offsetX;
 		float y = height * mVertices.yMax - offsetY;
@@ -158,6 +161,16 @@
 		}
 	}
 
+	public Vector2 pivot {
+		get {
+			return mPivot;
+		}
+		set {
+			mPivot = value;
+			SetSize (mSize.x, mSize.y);
+		}
+	}
+
 	public GradientDirection direction {
 		get {
 			return mDirection;
